The stage layout of this obstacle script can only be changed by editing code. The character z positions where each stage starts (-60, 800, 2200, 3200, 4200) and the point where car3 joins (1800) are literals written straight into the conditions in Update. A designer who wants a longer or shorter stage has to find and change several numbers that must agree with each other. Let these boundaries be set per instance in the inspector, keep them in a sensible order, and leave the current layout as the default.

Update runs five stage checks every frame, each on the character's z. Stage one runs from -60 to 800 and keeps berrier2 shown. Stage two runs from 800 to 2200, shows car1, car2, berrier1a and berrier3, destroys berrier1, and shows car3 from 1800. Stage three runs from 2200 to 3200. Stage four covers z above 3200 up to 4200. The final stage starts at 4200. Every one of these bounds is a literal, and most appear twice: 800 ends stage one and starts stage two, 2200 ends stage two and starts stage three, and so on.

That is the weakness. Each boundary is really one number shared by two stages, but it is written in two places. Retuning a level means editing code and changing the closing bound of one stage and the opening bound of the next together. Miss one and a stretch of track either runs no stage at all or runs two stages that fight over the same objects. The script is a MonoBehaviour whose object references are already set in the inspector, so the stage bounds belong there too.

I will add one public float per boundary: stageOneStart, stageTwoStart, stageThreeStart, stageFourStart and finalStageStart. I will also add car3JoinZ for the point inside stage two where car3 appears. Their defaults are -60, 800, 2200, 3200, 4200 and 1800, the exact literals used now. Each stage's upper bound becomes the next stage's start field, so a shared boundary lives in one field and cannot drift out of step.

I could instead expose a start and an end for every stage. That would keep the duplication I am trying to remove and would let gaps or overlaps appear through the inspector. One field per boundary keeps the meaning that stages hand over to each other.

The comparison operators stay exactly as they are. Stage one uses >= stageOneStart and <= stageTwoStart. Stage two uses >= stageTwoStart and <= stageThreeStart. Stage three uses >= stageThreeStart and <= stageFourStart. Stage four keeps its strict > stageFourStart and <= finalStageStart. The final stage keeps >= finalStageStart. So with the defaults, z of exactly 800, 2200 or 4200 still runs two stages in the same frame, and exactly 3200 still runs only stage three. The header comment states that overlap using the literal values. I will reword it to speak of the stage starts, with those numbers as the defaults, so it stays true. The stage one, two, three and final comments quote literal bounds as well, so I will update them the same way. The stage four comment only mentions the 15 and 100 unit recycling, which I am not touching. I also leave alone the inner >= 500 check in stage one and the >= 0 check in stage four, because they are not stage boundaries.

Ordering is the main edge case. If a designer sets stageThreeStart below stageTwoStart, stage two's range is empty and stage three starts early. That is probably never intended. I will add OnValidate, which Unity calls whenever a field changes in the inspector. It raises each start to at least the previous one, working upward from stageTwoStart, and then clamps car3JoinZ between stageTwoStart and stageThreeStart. If it lay above that range, the nested check in stage two could never pass. Equal starts are allowed, so a stage can be collapsed on purpose. stageOneStart itself is not constrained.

Existing scenes keep their behaviour. The new fields have initializers matching the old literals, so instances serialized before this change pick up the defaults the first time they load. The object fields, Start and all the per-stage actions stay untouched, and no other code refers to this class.

Two examples. With the defaults and z = 800, stage one sets berrier2 active and stage two shows car1 and car2 and destroys berrier1 in the same frame. That is the same before and after. Now suppose stageTwoStart is set to 600 and z = 700. Today the literal 800 means only stage one runs, berrier2 stays shown and berrier1 survives. With the new fields, stage one ends at 600, so at 700 only stage two runs: car1, car2, berrier1a and berrier3 appear and berrier1 is destroyed. A third case is stageThreeStart entered as 500 while stageTwoStart is 800. OnValidate raises it to 800, stage two's range shrinks to the single point 800, and car3JoinZ is clamped to 800.

A test should put the component in a scene with the default values, move the character through -60, 500, 800, 1800, 2200, 3200, 3201 and 4200, and check the active and destroyed objects against the current results at each step. A second case should shift stageTwoStart and check that the hand-over moves with it. An inspector-style check should call OnValidate with starts out of order and assert that they come back non-decreasing and that car3JoinZ lies within stage two.

The change stays inside this component's own job of deciding which obstacles exist at a given distance. It adds no new stage behaviour, and every existing action keeps the order in which it runs now.

@@ -2,7 +2,8 @@
  * Shows, hides or destroys obstacles in stages as the character's z advances. In the later stages
  * it also drives some cars and moves them ahead again once passed. Start hides the cars and two
  * barriers so each stage reveals them. The stage checks all run in one frame and their bounds
- * touch, so at z of exactly 800, 2200 or 4200 two stages act together.
+ * touch, so at z of exactly stageTwoStart, stageThreeStart or finalStageStart (800, 2200 or 4200
+ * by default) two stages act together. The stage starts can be set in the inspector.
  */
 using UnityEngine;
 
@@ -23,6 +24,25 @@
 	public GameObject berrier3;
 	public GameObject berrier4;
 	
+	// Character z at which each stage begins; each stage runs until the next one begins.
+	public float stageOneStart = -60;
+	public float stageTwoStart = 800;
+	public float car3JoinZ = 1800;
+	public float stageThreeStart = 2200;
+	public float stageFourStart = 3200;
+	public float finalStageStart = 4200;
+	
+	// Keeps the stage starts in increasing order when they are edited in the inspector,
+	// and car3's join point inside stage two.
+	void OnValidate ()
+	{
+		stageTwoStart = Mathf.Max (stageTwoStart, stageOneStart);
+		stageThreeStart = Mathf.Max (stageThreeStart, stageTwoStart);
+		stageFourStart = Mathf.Max (stageFourStart, stageThreeStart);
+		finalStageStart = Mathf.Max (finalStageStart, stageFourStart);
+		car3JoinZ = Mathf.Clamp (car3JoinZ, stageTwoStart, stageThreeStart);
+	}
+	
 	
 	
 	// Use this for initialization
@@ -44,10 +64,10 @@
 	void Update () 
 	{	
 
-		// Stage one, z from -60 to 800: keeps berrier2 shown.
-		if (character.transform.position.z >= -60)
-		{
-			if (character.transform.position.z <= 800) 
+		// Stage one, z from stageOneStart to stageTwoStart (-60 to 800 by default): keeps berrier2 shown.
+		if (character.transform.position.z >= stageOneStart)
+		{
+			if (character.transform.position.z <= stageTwoStart) 
 			{
 				berrier2.active = true;
 
@@ -56,11 +76,12 @@
 			}
 		}
 
-		// Stage two, z from 800 to 2200: shows the first two cars and berrier1a and berrier3, and
-		// removes berrier1. Car3 joins from z 1800.
-		if (character.transform.position.z >= 800) 
-		{
-			if (character.transform.position.z <= 2200) 
+		// Stage two, z from stageTwoStart to stageThreeStart (800 to 2200 by default): shows the
+		// first two cars and berrier1a and berrier3, and removes berrier1. Car3 joins from
+		// car3JoinZ (1800 by default).
+		if (character.transform.position.z >= stageTwoStart) 
+		{
+			if (character.transform.position.z <= stageThreeStart) 
 			{
 				car1.active=true;
 				car2.active=true;
@@ -70,7 +91,7 @@
 				berrier1a.active = true;
 				Destroy (berrier1);
 			
-			if (character.transform.position.z >= 1800) 
+			if (character.transform.position.z >= car3JoinZ) 
 				{car3.active=true;}
 			}
 		}
@@ -78,10 +99,11 @@
 		
 
 
-			// Stage three, z from 2200 to 3200: removes berrier2 and shows all six cars.
-			if (character.transform.position.z >= 2200) 
-			{
-				if (character.transform.position.z <= 3200) 
+			// Stage three, z from stageThreeStart to stageFourStart (2200 to 3200 by default):
+			// removes berrier2 and shows all six cars.
+			if (character.transform.position.z >= stageThreeStart) 
+			{
+				if (character.transform.position.z <= stageFourStart) 
 			{
 				Destroy (berrier2);
 
@@ -106,9 +128,9 @@
 		
 		// Stage four: only car1 moves, at speed units per second. When it falls more than 15 units
 		// behind the character, it is pushed 100 units ahead.
-		if (character.transform.position.z > 3200) 
-		{
-			if (character.transform.position.z <= 4200) 
+		if (character.transform.position.z > stageFourStart) 
+		{
+			if (character.transform.position.z <= finalStageStart) 
 			{
 				Destroy (berrier3);
 				
@@ -138,9 +160,9 @@
 			
 		}
 		
-		// Final stage from z 4200: the last three cars are removed and cars 1 to 3 move every
-		// frame, car3 in the opposite direction to the other two.
-		if (character.transform.position.z >= 4200) 
+		// Final stage from finalStageStart (z 4200 by default): the last three cars are removed
+		// and cars 1 to 3 move every frame, car3 in the opposite direction to the other two.
+		if (character.transform.position.z >= finalStageStart) 
 		{
 			Destroy (car4);
 			Destroy (car5);
